The codec priority list can only be reordered or opened for settings with the mouse, using the buttons beside it. Someone working from the keyboard has to tab away from the list to the buttons and back for every step, which gets tedious when moving a codec several places. I want the list to accept Ctrl+Up and Ctrl+Down to move the selected codec, and Enter to open its settings. These should act exactly as the buttons do, and only when the buttons would be able to act.

Right now the control builds a ListBox bound to CodecList and SelectedCodec, plus a column of three buttons. Each button comes from CommandButton, which binds its Command to a command of the DataContext by name. It also binds its CommandParameter to the list's SelectedItem, or for the settings button its SelectedIndex. Nothing on the list itself reacts to keys beyond what a ListBox does by default. Reordering therefore means focusing the list, choosing a codec, tabbing to "Move up", pressing it, and tabbing back. The mouse is the only comfortable route.

The shortcuts should run the very same commands with the very same parameters as the buttons, so that the view model sees no difference. The simplest way to guarantee that is to keep a reference to each button and, on a key, run that button's Command with its CommandParameter. The parameter binding is already set up there, and it updates as soon as the selection changes. I will check CanExecute first, just as a button's enabled state would.

I could instead put KeyBindings in the ListBox's InputBindings and bind their Command and CommandParameter separately. That would repeat the command names and the Source/Path wiring that CommandButton already holds, and the two could drift apart. Reading the buttons keeps one source of truth.

The handler goes on PreviewKeyDown of the list, because a ListBox consumes Up and Down itself. With Ctrl held it moves keyboard focus without changing the selection. A small private helper, Press, returns whether the command ran, and that result becomes e.Handled. When there is no command, or the command refuses, the key falls through to the ListBox's normal behaviour. Enter is then not swallowed either, so a default button on the surrounding dialog still works. Enter only counts with no modifiers. Ctrl+Up and Ctrl+Down need exactly Control, so Ctrl+Shift combinations stay with the list. Enter on a focused enable CheckBox inside a row also opens settings, since the preview event tunnels through the list first. A CheckBox does nothing with Enter anyway, so that loses nothing.

Take a list where the codec at index 2 is selected. Today Ctrl+Up leaves SelectedCodec on that codec, only shifts the focus rectangle up, and nothing moves. With the change, Ctrl+Up runs MoveCodecUpCommand with that codec as the parameter, exactly as clicking "Move up" does, and the key is marked handled. Enter today does nothing in the list. With the change, it runs EditCodecSettingsCommand with 2. With no selection the settings parameter is -1. If the command's CanExecute rejects -1, as it probably does, the key passes on untouched. If it accepts it, the result matches what the button does today.

The buttons themselves stay as they were: same text, margins, order and bindings. The class comment needs to name the new shortcuts. The key types need System.Windows.Input, which must be imported. Whether focus stays on the moved item after the view model reorders CodecList depends on how the collection is changed, which probably happens through SelectedCodec being kept. That still has to be checked by hand.

A test should check that Ctrl+Up and Ctrl+Down on a selected codec call the matching command with the selected item, and that Enter calls the settings command with the selected index. It should also check that a command whose CanExecute is false leaves the key unhandled, and that plain Up and Down still move the selection.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DalleVex.FenmeVio.Controls
 {
@@ -11,6 +12,8 @@
     /// moves up or down, and its settings open for edit. Binds CodecList, SelectedCodec,
     /// MoveCodecUpCommand, MoveCodecDownCommand (with the selected codec) and
     /// EditCodecSettingsCommand (with the selected index, -1 for none) of its DataContext.
+    /// In the list, Ctrl+Up and Ctrl+Down move the selected codec and Enter opens its settings,
+    /// as the buttons do and only when their commands can run.
     /// </summary>
     internal class EditCodecOrderControl : UserControl
     {
@@ -20,11 +23,25 @@
             codecs.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("CodecList"));
             codecs.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedCodec") { Mode = BindingMode.TwoWay });
 
+            var moveUp = CommandButton("Move up", "MoveCodecUpCommand", codecs, Selector.SelectedItemProperty);
+            var moveDown = CommandButton("Move down", "MoveCodecDownCommand", codecs, Selector.SelectedItemProperty);
+            var settings = CommandButton("Settings...", "EditCodecSettingsCommand", codecs, Selector.SelectedIndexProperty);
+
             var buttons = new StackPanel { Margin = new Thickness(4) };
-            buttons.Children.Add(CommandButton("Move up", "MoveCodecUpCommand", codecs, Selector.SelectedItemProperty));
-            buttons.Children.Add(CommandButton("Move down", "MoveCodecDownCommand", codecs, Selector.SelectedItemProperty));
-            buttons.Children.Add(CommandButton("Settings...", "EditCodecSettingsCommand", codecs, Selector.SelectedIndexProperty));
+            buttons.Children.Add(moveUp);
+            buttons.Children.Add(moveDown);
+            buttons.Children.Add(settings);
             DockPanel.SetDock(buttons, Dock.Right);
+
+            codecs.PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+                    e.Handled = Press(moveUp);
+                else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+                    e.Handled = Press(moveDown);
+                else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+                    e.Handled = Press(settings);
+            };
 
             var panel = new DockPanel();
             panel.Children.Add(buttons);
@@ -39,6 +56,17 @@
             button.SetBinding(ButtonBase.CommandProperty, new Binding(command));
             button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Source = codecs, Path = new PropertyPath(parameter) });
             return button;
+        }
+
+        /// <summary>Runs <paramref name="button"/>'s command as a click would; false when it cannot run now.</summary>
+        private static bool Press(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>A codec's row: its enable box with its name, and below it what its settings allow.</summary>
